Unsaved table edits in the administration view are too easy to lose. Picking another table in the list refills the editors without a word, and creating or copying a table does the same. Cancel is also unreliable: it ignores changed statistic settings, and it can light up for an untouched table that has no internal name. Cancel should reflect real edits to names, flags, assigned types and statistic settings. Before moving away from such edits, the administrator should be able to save them, discard them or stay. The display name may remain outside this check for now.

The selection handler starts by assigning the newly selected list item to _selected and then overwrites every editor from it. By the time it runs, the list already points to the next table, while the editors still hold whatever was typed for the previous one. Nothing looks at those values before they are replaced, so a click in the list silently throws work away. CreateNew and Copy have the same effect, since both end up selecting a different table after inserting one.

There is already a notion of pending edits in DataChanged, but it only feeds the Cancel button. It compares the table object with the name, internal name, script name and two flags, then asks the type selector for its dirty flag. Its own comment admits that the display name, the statistic check box and the reference combos are not compared. Any question I put in front of a selection change depends on this answer, so it has to become trustworthy first.

Take a table named "A" whose ignore flag is stored as off. The administrator ticks the statistic check box and touches nothing else. Today the handler calls UpdateCMC, DataChanged finds every compared value equal and returns false, and Cancel stays off although there is something to undo. With the new comparison the loaded value is false and the current one is true, so the states differ and Cancel comes on.

The opposite error exists as well. For a table whose InternalName is null, the text box presents an empty string, and the present inequality between null and "" is true. DataChanged therefore reports a change on an untouched table the next time the buttons are recomputed. That is a cosmetic fault for Cancel, but it would be a nuisance for a question, because leaving such a table would always raise it.

I could patch this with null coalescing and a few more comparisons against the table and its statistic record. I prefer to remember what the editors themselves showed right after loading. Comparing editors with editors makes null and empty text the same thing, and it needs no extra service call to find the stored statistic values. It also survives a failed save: CollectDataForSaving writes into the table object before the update runs, so afterwards a comparison with that object would wrongly look clean, while the remembered values still differ.

The remembered state is a small private class with the three texts, three check boxes and the selected index of each reference combo. Indexes are enough as long as the combos are only refilled when a table is loaded, which is how InitStatisticColumns is used from the selection handler. The type selector keeps its own dirty flag; I see no reason to duplicate that logic. I leave the display name out, because I cannot tell whether its control edits the container in place or hands back a new one, and a wrong guess would produce either misses or false questions.

Timing matters here. The state is set to null before the editors are filled and read only after the types and statistic columns are in place. While it is null, DataChanged returns false, so change events raised during filling cannot switch Cancel on. If loading throws halfway, the state stays null and the next click simply loads another table instead of offering to save half-filled editors.

The question itself offers Yes, No and Cancel, with Cancel as the default button, so a stray Enter neither writes nor loses anything. Yes saves the table held in _selected, deliberately not the list selection, which has already moved on during a switch. No lets the action continue. Cancel keeps the administrator where they are. A duplicate name or a failed write also counts as staying, because going on at that point would lose exactly what was meant to be saved.

To make that possible, saving needs to report its outcome. I split the existing routine so that the name check, collecting, updating and statistic write sit in a method that returns true or false, with the same messages and the same exception handling as before. The Save button calls it and reloads the list only on success, which matches today's behaviour, where the duplicate-name branch returns before the reload. The statistic write may still raise its own question, and I keep that flow as it is.

Staying on the old table during a switch means setting the list selection back, and that raises the selection event again. Without care this would ask a second time or refill the editors from the table and destroy the very edits being kept. The handler therefore returns immediately when the selected item is the same object as _selected. When the administrator does move on, the list is reloaded; the reload captures the current selection, which is already the next table, and ends up loading it from fresh objects. That also refreshes a renamed entry in the list.

That early return must not block a reload after Save or Cancel, and a reload must not ask about edits that were just saved or given up. Both follow from clearing _selected and the remembered state before the list is emptied. I considered a flag that suppresses the question during reloads, but clearing the two fields says the same thing with less to keep in step. One side effect follows: if a reload reselects nothing, _selected is null and Copy returns at once instead of working with a table object that is no longer in the list.

Cancel also has to be recomputed when the remaining editors change. The two reference combos and the internal and script name boxes get a shared handler that calls UpdateCMC. The designer may already hook some of them, but running UpdateCMC twice does no harm. The type selector's callback currently sets Cancel from its own flag alone, so moving a type back after editing the name switches Cancel off; going through UpdateCMC fixes that.

The question needs two texts that have no translation key yet. One existing tooltip call passes a TranslationKeys member as the default text too, so keys are most likely plain strings, and I keep the two new ones as constants beside the other fields, following the msg and header suffixes. I expect the service to fall back to the German default when a key is unknown, which still has to be checked, and the keys should be added to the translations later.

Tests or a manual pass should pin down a few things. An untouched table without an internal name can be left without a question and shows Cancel off. A ticked statistic box, a changed reference combo or a changed type turns Cancel on and raises the question for switching, creating and copying. Choosing to stay leaves the typed text and the list selection on the old table, choosing No loads the next one unchanged, and choosing Yes with a name that already exists shows the existing message and stays. It is also worth confirming that the type selector reports itself clean right after loading, since the question now relies on that.

@@ -3,7 +3,9 @@
  * loaded from ILineItemService, and the detail panel edits the selected one's names, flags,
  * assigned line-item types and statistic reference fields. Initialize must run first; it resolves
  * the service and fills the list, and each selection change copies the table into the editors and
- * loads its types and statistic columns. The content management bar dispatches new, copy, save,
+ * loads its types and statistic columns. Unsaved edits are found by comparing the editors with the
+ * values they were loaded with; switching tables, new and copy ask first whether to save them,
+ * discard them or stay. The content management bar dispatches new, copy, save,
  * cancel and delete, and each of these ends by reloading the list from the service and reselecting
  * a table by Id. Save writes the table and then its statistic configuration; copy also duplicates
  * the source table's validation and normalization rules. Non-root users see only the display name,
@@ -59,10 +61,21 @@
     /// </summary>
     private ILineItemService _lineItemService = null;
     /// <summary>
-    /// Table most recently picked in lstTables, set by the selection handler; Copy reads it as the
-    /// source table.
+    /// Table the editors currently show, set by the selection handler and cleared while the list is
+    /// reloaded; Copy reads it as the source table.
     /// </summary>
     private LineItemTable _selected = null;
+    /// <summary>
+    /// Editor values right after _selected was loaded; null while nothing is loaded or the editors
+    /// are being filled.
+    /// </summary>
+    private EditorState _loadedState = null;
+
+    /// <summary>
+    /// Translation keys of the question about unsaved edits.
+    /// </summary>
+    private const string _unsavedChangesMessageKey = "Ungespeicherte_Änderungen_msg";
+    private const string _unsavedChangesHeaderKey = "Ungespeicherte_Änderungen_header";
     
     /// <summary>
     /// All runtime setup sits behind the design-time check so the designer can render the control
@@ -85,6 +98,12 @@
         var infoNames = InternalNameTableMapper.GetAllInternalNames().ToArray();
         tbInternalName.AutoCompleteCustomSource.AddRange(infoNames);
         tbFFScriptName.AutoCompleteCustomSource.AddRange(infoNames);
+
+        // These editors count as edits too, so they have to refresh the Cancel button.
+        tbInternalName.TextChanged += this.EditorValueChanged;
+        tbFFScriptName.TextChanged += this.EditorValueChanged;
+        referenceSumFieldComboBox.SelectedIndexChanged += this.EditorValueChanged;
+        referenceSumColumnComboBox.SelectedIndexChanged += this.EditorValueChanged;
 
         // Root users get the structural fields, the type selection and the CI buttons; everyone
         // else can only edit display name and statistic settings.
@@ -218,6 +237,11 @@
       // Captured before Clear, since clearing the list drops the selection.
       IEntityBase selectedItem = lstTables.SelectedItem as IEntityBase;
 
+      // From here on the editors belong to no table, so selection events raised by the reload
+      // never ask about edits that were just saved or given up.
+      _selected = null;
+      _loadedState = null;
+
       // reinit list
       lstTables.Items.Clear();
 
@@ -288,31 +312,68 @@
     }
 
     /// <summary>
-    /// Compares the selected table with the editors to decide whether Cancel is useful; null means
-    /// nothing is selected and counts as unchanged.
-    /// </summary>
-    private bool DataChanged(LineItemTable table) 
-    {
-      if (table == null) return false;
+    /// Compares the editors with the values they were loaded with; without a loaded state nothing
+    /// is selected or a table is just being filled in, which counts as unchanged.
+    /// </summary>
+    private bool DataChanged()
+    {
+      if (_loadedState == null) return false;
 
       // Raw text is compared, so trailing spaces count as a change here even though
       // CollectDataForSaving trims the name.
-      if (table.TableName != this.txtTableName.Text)
+      if (!_loadedState.Matches(ReadEditorState()))
         return true;
-      if (table.InternalName != this.tbInternalName.Text)
-        return true;
-      if (table.FFSkriptName != this.tbFFScriptName.Text)
-        return true;
-      if (table.IsVirtual != this.cbVirtualTable.Checked)
-        return true;
-      if (table.DoNotShowInTraining != this.cbDoNotShowInTraining.Checked)
-        return true;
-      // The type selection is judged only by the selection control's own dirty flag; display name,
-      // statistic check box and reference combos are not compared.
-      if (this.selectedLineItemTypes.IsDirty)
-        return true;
-
-      return false;
+
+      // The type selection is judged only by the selection control's own dirty flag; the display
+      // name is not compared.
+      return this.selectedLineItemTypes.IsDirty;
+    }
+
+    /// <summary>
+    /// Takes a snapshot of all editors that DataChanged compares by value.
+    /// </summary>
+    private EditorState ReadEditorState()
+    {
+      return new EditorState
+      {
+        TableName = txtTableName.Text,
+        InternalName = tbInternalName.Text,
+        FFScriptName = tbFFScriptName.Text,
+        IsVirtual = cbVirtualTable.Checked,
+        DoNotShowInTraining = cbDoNotShowInTraining.Checked,
+        IgnoreForStatistic = ignoreForStatisticCheckBox.Checked,
+        ReferenceSumColumnIndex = referenceSumColumnComboBox.SelectedIndex,
+        ReferenceSumFieldIndex = referenceSumFieldComboBox.SelectedIndex
+      };
+    }
+
+    /// <summary>
+    /// Editor values at one point in time. They are read from the editors and not from the table,
+    /// so a missing text in the table and an empty text box are the same. The combos are refilled
+    /// only when a table is loaded, so their indexes stay comparable in between.
+    /// </summary>
+    private sealed class EditorState
+    {
+      public string TableName { get; set; }
+      public string InternalName { get; set; }
+      public string FFScriptName { get; set; }
+      public bool IsVirtual { get; set; }
+      public bool DoNotShowInTraining { get; set; }
+      public bool IgnoreForStatistic { get; set; }
+      public int ReferenceSumColumnIndex { get; set; }
+      public int ReferenceSumFieldIndex { get; set; }
+
+      public bool Matches(EditorState other)
+      {
+        return TableName == other.TableName
+          && InternalName == other.InternalName
+          && FFScriptName == other.FFScriptName
+          && IsVirtual == other.IsVirtual
+          && DoNotShowInTraining == other.DoNotShowInTraining
+          && IgnoreForStatistic == other.IgnoreForStatistic
+          && ReferenceSumColumnIndex == other.ReferenceSumColumnIndex
+          && ReferenceSumFieldIndex == other.ReferenceSumFieldIndex;
+      }
     }
  
     /// <summary>
@@ -348,13 +409,27 @@
     }
 
     /// <summary>
+    /// Shared by the editors hooked up in the constructor; refreshes the button states.
+    /// </summary>
+    private void EditorValueChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        UpdateCMC();
+      }
+      catch (Exception ex)
+      {
+        HandleException(ex);
+      }
+    }
+
+    /// <summary>
     /// Save is switched on via the constant and Cancel only when DataChanged reports a difference
-    /// to the selected table.
+    /// to the loaded values.
     /// </summary>
     private void UpdateCMC()
     {
-      var table = this.lstTables.SelectedItem as LineItemTable;
-      bool changed = this.DataChanged(table);
+      bool changed = this.DataChanged();
 
       this.contentManagementControl1.SaveEnabled = _canAllwaysSave;
       this.contentManagementControl1.CancelEnabled = changed;
@@ -362,13 +437,31 @@
 
     /// <summary>
     /// Copies the selected table into every editor and loads its types and statistic settings; with
-    /// no selection the detail panel is disabled and Delete turned off.
+    /// no selection the detail panel is disabled and Delete turned off. Unsaved edits of the
+    /// previous table are asked about first, and the selection goes back if the user stays.
     /// </summary>
     private void lstTables_SelectedIndexChanged(object sender, EventArgs e)
     {
       try
       {
-        _selected = lstTables.SelectedItem as LineItemTable;
+        LineItemTable next = lstTables.SelectedItem as LineItemTable;
+
+        // Going back to the previous table raises this event again; the editors still hold its
+        // edits and must not be refilled.
+        if (next != null && ReferenceEquals(next, _selected)) return;
+
+        if (DataChanged())
+        {
+          // The reload keeps the new selection by Id and fills the editors from fresh objects.
+          if (ConfirmPendingChanges())
+            RefreshTableData();
+          else
+            lstTables.SelectedItem = _selected;
+          return;
+        }
+
+        _loadedState = null;
+        _selected = next;
 
         // Unsubscribed while the editors are filled and subscribed again at the end, so filling
         // the type lists does not touch the buttons and there is never more than one subscription.
@@ -396,6 +489,9 @@
           InitLineItemTypes(_selected);
 
           InitStatisticColumns(_selected);
+
+          // Taken only now, when every editor is filled; later edits are measured against it.
+          _loadedState = ReadEditorState();
 
           selectedLineItemTypes.IsDirtyChanged += this.IsDirtyChanged;
         }
@@ -500,15 +596,12 @@
     }
 
     /// <summary>
-    /// Called by the selection control when its dirty state flips; Cancel follows only that flag,
-    /// not the text fields.
+    /// Called by the selection control when its dirty state flips; the other editors are checked
+    /// as well, so Cancel stays on while any of them still holds an edit.
     /// </summary>
     private void IsDirtyChanged(object sender, EventArgs eventArgs)
     {
-      bool changed = this.selectedLineItemTypes.IsDirty;
-
-      this.contentManagementControl1.SaveEnabled = _canAllwaysSave;
-      this.contentManagementControl1.CancelEnabled = changed;
+      UpdateCMC();
     }
 
     /// <summary>
@@ -738,6 +831,9 @@
     {
       try
       {
+        // The new table takes over the editors, so pending edits are settled before the insert.
+        if (!ConfirmPendingChanges()) return;
+
         LineItemTable table = new LineItemTable();
         string name = TranslationService.Translate(TranslationKeys.Neue_Tabelle, "Neue Tabelle");
         string newName = name;
@@ -776,6 +872,9 @@
     {
       if (_selected == null) return;
 
+      // Asked before anything is read from the source, so saved edits are part of the copy.
+      if (!ConfirmPendingChanges()) return;
+
       String name;
       String prefix;
 
@@ -815,8 +914,8 @@
     }
 
     /// <summary>
-    /// Saves the selected table: checks name uniqueness, copies the editors into the table, updates
-    /// it, saves its statistic settings and reloads the list.
+    /// Saves the selected table and reloads the list; after a refused or failed save the editors
+    /// are left as they are.
     /// </summary>
     private void Save()
     {
@@ -825,6 +924,50 @@
         LineItemTable table = lstTables.SelectedItem as LineItemTable;
         if (table == null) return;
 
+        // Reloading reselects the table by Id, so the editors show the saved values.
+        if (SaveTable(table))
+          RefreshTableData();
+      }
+      catch (Exception ex)
+      {
+        HandleException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved edits before another table takes over the editors. True means
+    /// the caller may go on; false means the user stays or the edits could not be saved.
+    /// </summary>
+    private bool ConfirmPendingChanges()
+    {
+      if (!DataChanged()) return true;
+
+      string message = String.Format(
+        TranslationService.Translate(_unsavedChangesMessageKey,
+          "Die Änderungen an der Tabelle {0} sind noch nicht gespeichert. Möchten Sie sie speichern?"),
+        _loadedState.TableName);
+      string caption = TranslationService.Translate(_unsavedChangesHeaderKey, "Änderungen speichern?");
+
+      DialogResult result = MessageBoxAdapter.Show(message, caption, MessageBoxButtons.YesNoCancel,
+        MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+
+      // _selected is saved and not the list selection, which already points to the next table
+      // while the user is switching.
+      if (result == DialogResult.Yes)
+        return SaveTable(_selected);
+
+      return result == DialogResult.No;
+    }
+
+    /// <summary>
+    /// Writes the editors to the given table: checks name uniqueness, copies the editors into the
+    /// table, updates it and saves its statistic settings. Returns false if nothing was saved or
+    /// an error occurred; the list is not reloaded here.
+    /// </summary>
+    private bool SaveTable(LineItemTable table)
+    {
+      try
+      {
         // The Id read before collecting is written back before Update, so the update targets the
         // record that was selected.
         Int32 id = table.Id;
@@ -838,7 +981,7 @@
                                  TranslationService.Translate(TranslationKeys.Typname_existiert_bereits,
                                                               "Der Typname existiert bereits"), MessageBoxButtons.OK,
                                  MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-          return;
+          return false;
         } 
 
         table.TableName = table.TableName.Trim();
@@ -854,12 +997,12 @@
         // they are now.
         this.SaveTableStatistic(table.Id);
 
-        // Reloading reselects the table by Id, so the editors show the saved values.
-        RefreshTableData();
+        return true;
       }
       catch (Exception ex)
       {
         HandleException(ex);
+        return false;
       }
     }
 
